Code that consumes currency update records has to know which of the two layouts it holds before it can read a rate. The "%1" record carries one rate and indicator, the "%2" record carries two pairs, and their field names differ, so every consumer needs a branch per record type. Please let a consumer read the country, currency, rate date and all rate/indicator pairs from either record in the same way, with pairs in record order. The "%2" layout has no currency, and that should be recognisable. The existing fields, control IDs and record layouts must stay as they are.

The application registers two records under "%1" and "%2", and both exist to deliver exchange rates. The first is described as carrying one rate and one indicator for a country and currency pair on a date; the second holds two rate/indicator pairs in fixed order. Each class derives directly from Record, so nothing in these declarations says that the two are variants of one thing. A consumer that receives a Record has to test for Record_Percent1 or Record_Percent2 and then go to differently named members.

The names make that branch error-prone. The single rate sits in f_05_Rate with f_06_Indicator, while the two-rate record uses f_05_Rate1 with f_06_Indicator1 and f_07_Rate2 with f_08_Indicator2. Even the country differs, f_01_Country against f_02_Country, because the second record's names skip f_01 and, as its own summary warns, do not count positions. Which indicator belongs to which rate is knowledge that only the record has for certain, yet today each consumer has to restate it. Forgetting the second pair would produce no error, only a missing rate.

I want the records themselves to answer the question. A small interface, ICurrencyRateRecord, offers the country, the currency, the rate date and the list of rates, and both records implement it. A small class, CurrencyRate, keeps one rate field together with its indicator field. All of this stays nested in App_PercentR, because it only makes sense for this application's records.

A shared base class between Record and the two records is the obvious alternative, but I prefer not to touch the inheritance chain. Moving the common fields upward could change the order in which the base machinery finds them, and that order probably matters for reading and writing a fixed-width record. An interface leaves the declared fields exactly where they are. Renaming the fields so that they line up is out as well, since other code may already use the present names.

I also choose methods over properties for the accessors on the records. I have to assume that Record discovers its fields by some kind of inspection, and a method is the member least likely to be mistaken for part of the layout. That assumption still has to be checked, but the choice costs nothing if it is wrong. CurrencyRate is not a record, so it can use ordinary properties with private setters.

The accessors hand back the field objects rather than converted numbers or strings. That keeps decimals, status and formatting with the field types, and it avoids deciding here how an unset or malformed value should be treated. Assuming the field types are classes, which is probable, a consumer that changes a value through a returned pair changes the record too, just as it does when it goes through the field directly. The array is built on each call, so rearranging it does not disturb the record, and a field that has been reassigned is picked up on the next call.

The currency is the one real asymmetry. The two-rate record has no such field, so GetCurrency returns null there, and both the interface and the record say so in their comments. Inventing an empty FieldA would look like a currency that was left blank in the message, which is a different situation. Leaving currency out of the interface would force the type test back on anyone who needs it. A consumer has to handle null, but it handles it in one place and for a stated reason.

Take a "%1" record for country CA and currency CAD, with rate 0.750000 and indicator A. Today a consumer casts to Record_Percent1 and reads f_05_Rate and f_06_Indicator by name. With the interface, GetRates gives an array of length 1 whose entry holds those same two fields, GetCountry gives the CA field and GetCurrency gives the CAD field. Now take a "%2" record for CA with 0.750000 and A, then 0.760000 and B. Today the code written for the first record cannot read it at all, because the class and the member names differ. The same interface calls now give an array of length 2, with 0.750000 paired with A first and 0.760000 paired with B second, and GetCurrency gives null.

For existing code this is purely additive. The constructors still pass "%1" and "%2" to the base, and the public classes keep their names and their base class. What a caller can notice is that both records now satisfy an extra interface and have four extra public methods. I also mention the shared view in the summary of App_PercentR, so that someone who starts from the application finds it without opening each record.

A test should pin the pairing more than anything else, since a crossed indicator would compile cleanly. For each record it should check the array length, and that every entry's Rate and Indicator are the very field objects declared on that record, in order. It should check that GetCountry and GetRateDate return the matching fields, and that GetCurrency is the currency field on "%1" and null on "%2". A round trip of one message of each kind is also worth having, to confirm that the additional methods leave the record layout alone.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Currency update application. Its records are registered under the control IDs "%1" and "%2",
-    /// which must match the Field_ControlId value each record declares.
+    /// which must match the Field_ControlId value each record declares. Both records implement
+    /// ICurrencyRateRecord, so their rates can be read without knowing which of the two it is.
     /// </summary>
     public class App_PercentR : App
     {
@@ -20,7 +21,7 @@
         /// Single-currency rate record. It carries one rate and one indicator for a country and
         /// currency pair on a given date.
         /// </summary>
-        public class Record_Percent1 : Record
+        public class Record_Percent1 : Record, ICurrencyRateRecord
         {
             #region PropertiesDeclarations
 
@@ -75,6 +76,18 @@
 
             //Constructor
             public Record_Percent1() : base("%1") { }
+
+            /// <summary>
+            /// Returns the single rate/indicator pair of this record.
+            /// </summary>
+            public CurrencyRate[] GetRates()
+            {
+                return new CurrencyRate[] { new CurrencyRate(f_05_Rate, f_06_Indicator) };
+            }
+
+            public FieldA GetCountry() { return f_01_Country; }
+            public FieldA GetCurrency() { return f_02_Currency; }
+            public FieldD GetRateDate() { return f_03_RateDate; }
         }
 
         /// <summary>
@@ -82,7 +95,7 @@
         /// holds two rate/indicator pairs in fixed order. Its field names skip f_01, so the names
         /// do not count positions.
         /// </summary>
-        public class Record_Percent2 : Record
+        public class Record_Percent2 : Record, ICurrencyRateRecord
         {
             #region PropertiesDeclarations
             /// <summary>
@@ -135,6 +148,54 @@
 
             //Constructor
             public Record_Percent2() : base("%2") { }
+
+            /// <summary>
+            /// Returns both rate/indicator pairs of this record, in record order.
+            /// </summary>
+            public CurrencyRate[] GetRates()
+            {
+                return new CurrencyRate[]
+                {
+                    new CurrencyRate(f_05_Rate1, f_06_Indicator1),
+                    new CurrencyRate(f_07_Rate2, f_08_Indicator2)
+                };
+            }
+
+            public FieldA GetCountry() { return f_02_Country; }
+            // This record has no currency field.
+            public FieldA GetCurrency() { return null; }
+            public FieldD GetRateDate() { return f_03_RateDate; }
+        }
+
+        /// <summary>
+        /// Common view of the "%1" and "%2" records.
+        /// </summary>
+        public interface ICurrencyRateRecord
+        {
+            FieldA GetCountry();
+
+            /// <summary>
+            /// Returns null when the record has no currency field ("%2").
+            /// </summary>
+            FieldA GetCurrency();
+
+            FieldD GetRateDate();
+            CurrencyRate[] GetRates();
+        }
+
+        /// <summary>
+        /// One exchange rate field together with the indicator field that belongs to it.
+        /// </summary>
+        public class CurrencyRate
+        {
+            public FieldN Rate { get; private set; }
+            public FieldA Indicator { get; private set; }
+
+            public CurrencyRate(FieldN rate, FieldA indicator)
+            {
+                Rate = rate;
+                Indicator = indicator;
+            }
         }
     }
 }
